On an upgrade screen the equipment icon can only show the grade the item already has, for example "+7", and an item at grade 0 shows no level at all. The player cannot see on the icon what the upgrade leads to.

Let a screen send the icon a target grade with the message SetEquipmentGradePreview, so that the level label shows both grades, such as "+7 > +8" or "+0 > +1". DisableEquipmentGradePreview should bring the plain label back. The preview must not carry over to another item, and its text should be adjustable per prefab. Screens that never ask for a preview must look as they do now.

The level label has one source today: SetEquipmentGrade reads _powerGrade from the stored item, writes "+{0}" when it is not zero and hides the label otherwise. That suits an inventory, where the grade is a fact about the item. It does not suit a screen that offers the next grade, because nothing in the icon can hold a grade other than the one the item has. EquipUpgradeContain instantiates the prefab at Prefabs/Icon/EquipIcon, so an upgrade screen very probably shows this same icon and is the natural first user.

A screen could try to get round this by writing to the level object itself, since _objectLevel is public and takes a SetText message. That would spread the label format over several screens, and the next SetEquipmentGrade call would overwrite the text without warning. Raising _powerGrade on the item for display would be worse, because it falsifies the item's data. The icon already decides what the label says, so the preview belongs there.

I want the icon to remember an offered grade in a private int, _previewGrade, where 0 means none. SetEquipmentGradePreview stores the value and then calls SetEquipmentGrade, so the label is still drawn in one method. This also keeps the remark in SetEquipmentBasic true, that only SetEquipmentGrade shows the label again after it has been hidden. If the new message wrote the text itself, a later SetEquipmentGrade from the same screen would silently drop the preview.

The condition is that the offered grade is strictly above the item's current one. With _powerGrade 7 the present code gives "+7" whatever the screen intends. With the new branch and a target of 8, the label reads "+7 > +8". If the upgrade then succeeds and _powerGrade becomes 8 on the same item, the next SetEquipmentGrade finds that 8 is not above 8 and falls through to "+8". The preview expires by itself in the ordinary success case, and a target of 3 on a +7 item simply gives the plain "+7" instead of a nonsensical downgrade.

Grade 0 needs a deliberate choice. Today it hides the label, and without a preview it must go on doing so. With a target of 1 I show "+0 > +1" rather than hiding the label or printing only "+1", because a lone "+1" is exactly what an item already at grade 1 displays and the two would be confused. So the preview branch has to be tested before the nonzero check, with the existing check following as an else if. Its hiding branch is then still reached for an unupgraded item with nothing on offer.

Inside the preview branch I keep the order of the present code, activating the label first and setting the text second. Unity does not deliver SendMessage to an inactive object, so for the grade 0 case, where the label starts hidden, the text would be lost the other way round. Both calls go through the existing helpers, and SetTextLevel tests _objectLevel for null before it sends.

The preview has to end at the right moments. SetEquipmentBasic already hides the label so that nothing from the earlier item remains, and an offered grade is just such a leftover: a target of 8 kept from one item would turn a following +2 item into "+2 > +8". So the value is cleared there, before the new item is stored, which also covers the null case because the clearing happens ahead of that check. DisableEquipmentGrade clears it as well, since a screen that switches the level off would not expect the preview to return with the next SetEquipmentGrade.

For going back without changing the item I add DisableEquipmentGradePreview, named after DisableEquipmentGrade. It returns at once when no preview is stored, so a screen may send it during clean-up without making a hidden label appear, and without reading an item that may be null. Otherwise it clears the value and redraws, giving "+7" again, or hiding the label for grade 0. SetEquipmentGradePreview itself depends on a stored item just as SetEquipmentGrade does, and the header comment should say so for both.

The combined text is longer than "+7", and whether it fits the label, or whether the font has a ">" glyph, still has to be checked in the prefab. I therefore make the format a public field, _previewFormat, with "+{0} > +{1}" as its default, where {0} is the current grade and {1} the offered one. A cramped prefab can use "+{1}" alone. Unity keeps the initialiser for prefabs saved before the field existed, so none of them needs resaving. The icon knows nothing of a highest grade, so it is up to the screen not to offer a target beyond it.

A test should pin the label for grade 7 without a preview, with targets 8, 7 and 3, and for grade 0 with and without a target of 1. It should also set a preview, assign another item, send SetEquipmentGrade and expect only that item's own grade. A last case sends DisableEquipmentGradePreview while the label is hidden and expects it to stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Fills an equipment icon from an EquipmentBasic: main image, a second image for dual-image items,
  * a star sprite, a background grade and an optional upgrade level label. SetEquipmentBasic must
- * come first, since SetEquipmentGrade reads the stored item.
+ * come first, since SetEquipmentGrade and SetEquipmentGradePreview read the stored item.
+ * SetEquipmentGradePreview shows the grade an upgrade would lead to beside the current one;
+ * DisableEquipmentGradePreview returns to the plain label.
  */
 using UnityEngine;
 
@@ -12,16 +14,25 @@
     public GameObject _objectLevel;
     public GameObject _objectBackground;
     public UISprite _spriteStar;
+    // Label text during a preview: {0} is the current grade, {1} the offered one. A narrow label
+    // can use "+{1}" alone.
+    public string _previewFormat = "+{0} > +{1}";
 
     private string _iconName = "icon_star_gold";
 
     EquipmentBasic _equipmentBasic = null;
+
+    // The grade on offer for the stored item; 0 means no preview.
+    private int _previewGrade = 0;
 
 	private void SetEquipmentBasic(EquipmentBasic _basic)
     {
         // The level is hidden first so no label from an earlier item remains; only
         // SetEquipmentGrade shows it again.
         SetActiveLevel(false);
+
+        // A grade offered for the earlier item does not apply to this one.
+        _previewGrade = 0;
 
         _equipmentBasic = _basic;
         // On null, the earlier item's images stay on screen.
@@ -57,8 +68,14 @@
 
     private void SetEquipmentGrade()
     {
-        // A nonzero power grade such as 7 shows "+7"; 0 hides the label.
-        if(_equipmentBasic._subBasic._powerGrade != 0)
+        // A preview comes first, so that an item at 0 shows "+0 > +1" instead of no label.
+        if (IsPreviewHigher())
+        {
+            SetActiveLevel(true);
+            SetTextLevel(string.Format(_previewFormat, _equipmentBasic._subBasic._powerGrade, _previewGrade));
+        }
+        // Without one, a nonzero power grade such as 7 shows "+7"; 0 hides the label.
+        else if(_equipmentBasic._subBasic._powerGrade != 0)
         {
             SetActiveLevel(true);
             // levelNum의 숫자만 강화 레벨로 바꾼다
@@ -70,8 +87,27 @@
         }
     }
 
+    // Offers _grade as the upgrade result until the item changes, the level is disabled or the
+    // preview is ended. A grade not above the current one gives the plain level label.
+    private void SetEquipmentGradePreview(int _grade)
+    {
+        _previewGrade = _grade;
+        SetEquipmentGrade();
+    }
+
+    // Returns to the plain level label. With no preview set, a hidden label stays hidden.
+    private void DisableEquipmentGradePreview()
+    {
+        if (_previewGrade == 0)
+            return;
+
+        _previewGrade = 0;
+        SetEquipmentGrade();
+    }
+
     private void DisableEquipmentGrade()
     {
+        _previewGrade = 0;
         SetActiveLevel(false);
     }
 
@@ -82,6 +118,12 @@
             _objectLevel.SetActive(_active);
     }
 
+    // Once the item reaches the offered grade, the preview no longer counts.
+    private bool IsPreviewHigher()
+    {
+        return _previewGrade > _equipmentBasic._subBasic._powerGrade;
+    }
+
     private void SetTextLevel(string _value)
     {
         if (_objectLevel != null)
